The carpooling options page should let the carpooling choice follow the route. Today, a user who opts in and then drops the intermediate destination still gets the option switched on, although such a trip cannot be opened to carpooling. Without an intermediate destination, the page should show it off and the booking should be confirmed as closed. The earlier choice should return if the destination is added back.

The constructor computes IsOpenToCarpooling from the manager's IsCarpooling and only looks at IntermediateDestination when that value is null. CanOpenBookingToCarpooling, just below it, requires an intermediate destination in every case. The two therefore disagree once somebody has opted in and then changed the route. With IsCarpooling true, IntermediateDestination null and a contract whose CarpoolingBookings is true, the present expression gives true while CanOpenBookingToCarpooling is false. ConfirmBookingAsyncCore then calls ConfirmCreationAsync directly, so nothing here stops the stale true from going along with the booking.

For the initial value I make the destination a condition of its own, next to the contract check, and let a missing choice count as on. The example above then gives false. The other combinations keep their result: a null choice with a destination and a permitting contract is still true, a null choice without one is still false, and an explicit false stays false. I don't replace the whole expression with CanOpenBookingToCarpooling, because it asks the contract through AllowsCarpoolingBooking rather than CarpoolingBookings, and I have no reason to assume that the two always agree.

Showing the option as off must not erase what the user decided. Assigning IsOpenToCarpooling probably leads to SetIsOpenToCarpooling, at least when the value changes, and that method stores whatever it receives. So I make it leave the manager alone while there is no intermediate destination. The view model is registered as transient, so a later visit builds a new one and evaluates the remembered true against the new route. Simply writing false to the manager in the constructor would be shorter, but it would turn a temporary route change into a lasting opt-out.

Because the manager can now keep true for a route that does not qualify, confirmation has to deal with it. Without a destination I set IsCarpooling to false just before ConfirmCreationAsync, which also covers a null choice. If the call throws or returns null, which I read as a booking that was not created, I put the previous value back, since the user can still change the route and retry. After a successful booking I leave the manager untouched, as it may already have been reset for the next one. With a destination, the call goes through as it does today.

Tests should pin down the constructor with a remembered true, with and without a destination, and that a true survives building the page without one. For confirmation, a fake manager should record IsCarpooling during ConfirmCreationAsync: false without a destination, the stored value with one. Two further cases should check that a null result and an exception both restore the earlier choice, and that the exception still reaches the caller. It is also worth checking that the manager treats an explicit false the same as a null choice when there is no destination, which is probably so.

@@ -2,7 +2,7 @@
  * Adapts the shared carpooling options page to the standard new-booking flow by reading and
  * writing its state through the new-booking manager. Dates, the vehicle's seat count, saved
  * passenger emails and booking confirmation all come from that manager. Toggling carpooling writes
- * the choice back to it.
+ * the choice back to it as long as the trip has an intermediate destination.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Mobile.Common.DateTimePicker;
@@ -21,10 +21,10 @@
     public NewBookingCarpoolingOptionsPageViewModel([NotNull] INewBookingManager newBookingManager, INavigationViewService navigationViewService, IDialogViewService dialogViewService) : base(navigationViewService, dialogViewService, newBookingManager.State.Value)
     {
         _newBookingManager = newBookingManager;
-        // An explicit earlier choice wins. With none, carpooling defaults to on when an
-        // intermediate destination exists. In either case the contract must allow carpooling
+        // An explicit earlier choice wins. With none, carpooling defaults to on. In either case
+        // the trip must have an intermediate destination and the contract must allow carpooling
         // bookings.
-        IsOpenToCarpooling = (newBookingManager.IsCarpooling ?? (newBookingManager.IntermediateDestination != null)) && newBookingManager.Contract.CarpoolingBookings;
+        IsOpenToCarpooling = (newBookingManager.IsCarpooling ?? true) && newBookingManager.IntermediateDestination != null && newBookingManager.Contract.CarpoolingBookings;
     }
 
     public override bool CanOpenBookingToCarpooling => _newBookingManager.Contract.AllowsCarpoolingBooking() && _newBookingManager.IntermediateDestination != null;
@@ -44,14 +44,46 @@
         set => _newBookingManager.PassengersEmails = value;
     }
 
-    protected override Task<Booking?> ConfirmBookingAsyncCore() => _newBookingManager.ConfirmCreationAsync();
+    /// <summary>
+    /// Without an intermediate destination the booking is confirmed as closed to carpooling. The
+    /// remembered choice is put back if no booking results, so the user can change the route and
+    /// try again.
+    /// </summary>
+    protected override async Task<Booking?> ConfirmBookingAsyncCore()
+    {
+        if (_newBookingManager.IntermediateDestination != null)
+        {
+            return await _newBookingManager.ConfirmCreationAsync();
+        }
+
+        bool? rememberedChoice = _newBookingManager.IsCarpooling;
+        Booking? booking = null;
+        _newBookingManager.IsCarpooling = false;
+        try
+        {
+            booking = await _newBookingManager.ConfirmCreationAsync();
+            return booking;
+        }
+        finally
+        {
+            if (booking == null)
+            {
+                _newBookingManager.IsCarpooling = rememberedChoice;
+            }
+        }
+    }
 
     /// <summary>
     /// Stores the choice in the manager so it survives leaving this page and is used at
-    /// confirmation.
+    /// confirmation. Without an intermediate destination the earlier choice is kept instead.
     /// </summary>
     protected override void SetIsOpenToCarpooling(bool value)
     {
+        if (_newBookingManager.IntermediateDestination == null)
+        {
+            return;
+        }
+
         _newBookingManager.IsCarpooling = value;
     }
 }
